Ticking users for a post works only one row at a time, so linking a post to nearly everyone takes a click per user. Clicking the header of the tick column should tick every user, or clear all ticks when everyone is already ticked.

The grid's click handler acts only when RowIndex is above -1 and the column is clmnIsSelected; a click on a header arrives with RowIndex -1 and falls through with no effect. Ticks therefore change through SelectOrUnSelectThisRow, which flips a single row. For a post shared by most of the staff that means repeating the same click down the whole list, and clearing a wrong set is just as slow.

The handler already receives the header click and deliberately drops it, so that is the natural place for a bulk action: it needs no new button and no layout work. I don't want to call SelectOrUnSelectThisRow for every row, because that would invert a mixed list instead of filling it. The rule I prefer is the usual one for a header tick: if any user is still unticked, tick everyone; only when all are ticked, clear them all.

Take rows for users 3, 5 and 9 with only 5 ticked. Today a click on the tick column's header leaves that as it is. With the new behaviour it ticks all three, and a second click clears all three. Inverting row by row would have given 3 and 9 ticked and 5 cleared, which nobody wants. Headers of other columns must stay inert, and so must the corner header, whose ColumnIndex is -1 and cannot equal the tick column's index.

A null cell has to count as unticked, as it does for the single-row toggle; Convert.ToBoolean gives false for a null object, so that holds. I only consider rows whose Tag is a KarbarClass, so a row without a user can neither block the clearing step nor receive a tick. An empty grid simply does nothing. The comment saying header clicks are ignored has to change too. A test should pin the mixed, all-ticked and other-header cases. It still has to be checked that the tick column is not set to sort on a header click, though a checkbox column does not by default.

@@ -335,14 +335,17 @@
         /// </summary>
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 is a header click and is ignored.
+            // A RowIndex of -1 is a header click. It toggles all rows on the tick column and is
+            // ignored on any other.
             if (e.RowIndex > -1)
             {
-                // The grid's EditMode is EditProgrammatically, so the checkbox changes only
+                // The grid's EditMode is EditProgrammatically, so a click changes the checkbox only
                 // through this toggle.
                 if (e.ColumnIndex == clmnIsSelected.Index)
                     SelectOrUnSelectThisRow(e.RowIndex);
             }
+            else if (e.ColumnIndex == clmnIsSelected.Index)
+                SelectOrUnSelectAllRows();
         }
 
         /// <summary>
@@ -356,5 +359,24 @@
             else
                 dgvList.Rows[iRow].Cells[clmnIsSelected.Index].Value = true;
         }
+
+        /// <summary>
+        /// انتخاب و یا لغو انتخاب همه سطرها
+        /// </summary>
+        private void SelectOrUnSelectAllRows()
+        {
+            // One unticked user is enough to tick everyone. Ticks are cleared only when all are set.
+            bool tick = false;
+            foreach (DataGridViewRow dr in dgvList.Rows)
+            {
+                if (dr.Tag is KarbarClass && !Convert.ToBoolean(dr.Cells[clmnIsSelected.Index].Value))
+                    tick = true;
+            }
+            foreach (DataGridViewRow dr in dgvList.Rows)
+            {
+                if (dr.Tag is KarbarClass)
+                    dr.Cells[clmnIsSelected.Index].Value = tick;
+            }
+        }
     }
 }
